The end-to-end bot tests check only three things: that /start asks for a contact, that the addon routes by the comment, and that an unknown phone reaches nobody. Several paths are never exercised. Nobody checks that the addon uses the phone field when the comment is off, or that a subscriber who shares a contact then gets notifications. Nobody checks that a notification goes only to the matching chat. The unknown-phone test reads the sent list once, straight after the response, so a late send would slip past. The addon settings file also stays behind after the run. Cover these paths and tighten that check.

The suite runs the bot against the in-process API server. BotFixture holds the shared state: the API URL, the bot port, a Sqlite file, and a few helpers. Those helpers are Queue for pushing updates, SentTo for reading what was sent to one chat, WaitFor for polling, and Repository for seeding and reading subscribers. Three tests sit on top of it. They all use the same fixture and keep apart by chat id: 701 for the contact flow, 702 for the addon, 703 for the unknown phone.

The coverage gaps come straight from what those three tests do. The addon test writes its settings with UseComment set to true. The comment "+7 (900) 700-07-02" must reach chat 702, and the phone "70000000000" must not. The other setting, where the phone field is the source, is never tried. If the addon ignored UseComment and always read the comment, or always read the phone, only one of those mistakes would show. The contact flow and the delivery flow are also tested separately. Chat 701 is stored from a shared contact but never notified, and chat 702 is notified but was seeded straight into the repository. Nothing checks that a subscriber created by the bot can be found again by phone. Finally, every positive check only asks whether the right chat got a message. None checks that a second subscriber with a similar number got nothing.

The unknown-phone test has a timing weakness, and its own comment says so: it reads /test/sent once, "without waiting". If the bot sent anything in the background after the notify response returned, the assertion would already have passed. I don't want to loosen that check. I want a second read taken at a point where any late send would be visible. So after the unknown notification I post a notification for chat 703's own number, "79007000703", with the text "Known". I wait until it reaches chat 703, then read the full sent list again and assert again that nothing starts with "Unknown". When "Known" has arrived, the bot has handled a notification posted after the unknown one, so this second read is much stronger than the first. The test also asserts that chat 703 holds exactly one message with the text "Known   \nDocument. Drawing 7". That also pins down that the unknown number never landed on 703.

The formatted text follows the one example the file already has. Message("Task assigned", ...) with TypeTitle "Document" and ObjectTitle "Drawing 7" arrives as "Task assigned   \nDocument. Drawing 7". So the new tests build every expected text the same way: the text, three spaces and a newline, then "Document. Drawing 7". For example, Message("Invoice", "+7 900 700-07-07", null) should arrive at chat 707 as "Invoice   \nDocument. Drawing 7".

Several tests now post to /api/notify, and several write addon settings. Repeating the byte-array post and the long path expression in each test would be clumsy. So the fixture gains a Notify method that posts a NotificationMessage to the bot's /api/notify, using NotificationMessageToByteArrayUtil.ConvertToByteArray as the unknown-phone test already does. It returns the HttpResponseMessage, so callers can still call EnsureSuccessStatusCode. The fixture also gains WriteAddonSettings(bool useComment). It writes the same XML the addon test writes today, except that the UseComment value now comes from the argument. The path sits in one private property, built exactly as before from the addon assembly's directory and the file name "Nortatra.Pilot.NotificationEx.Telegram.Addon.Settings.xml". The existing addon test switches to WriteAddonSettings(true) and writes exactly the same content as before, so its behaviour does not change. Its comment about where the file lives moves to the helper.

That file sits in the build output next to the addon assembly, and nothing removes it today. Since the fixture now owns the writing, DisposeAsync deletes it after deleting the database. File.Delete does nothing when the file is missing, so a run that never wrote the settings still disposes cleanly.

The first new test, placed after the contact test, goes through the whole path with chat 705. It queues /start, waits for the keyboard reply, and queues a contact update with phone "79007000705". It then polls the repository until FindById(705) is not null. After that it notifies "+7 900 700-07-05" through Notify and waits until a message with the exact text "Report ready   \nDocument. Drawing 7" reaches 705. I don't assert a total message count for 705. The contact test shows that /start gets exactly one reply, but not whether sharing a contact triggers a confirmation. Counting would then rest on behaviour I can't vouch for. Assert.Single with a predicate on the text asks for exactly one such notification, and no more.

The second new test, placed after the addon test, writes settings with useComment false. It seeds chat 706 with "79007000706" and calls the addon with phone "+7 (900) 700-07-06" and comment "70000000000". The comment matches nobody, so the message can only reach 706 if the phone field is used and its punctuation is dropped the same way it is for the comment. If the addon wrongly read the comment, 706 would get nothing, and WaitFor would give up after its 101 polls and return an empty array. Assert.Single would then fail and name the problem.

The third new test seeds two subscribers in one repository call, 707 with "79007000707" and 708 with "79007000708". The numbers differ only in the last digit. It notifies "+7 900 700-07-07" and waits for 707. Then it asserts that 707 got exactly "Invoice   \nDocument. Drawing 7" and that SentTo(708) is empty. Reading 708 after 707's message has arrived means the single notification has been fully handled. This catches any matching that is too loose, such as a prefix match or a partial match.

Choosing chat ids needs care because the fixture is shared and xUnit does not promise an order. The unknown-phone test depends on "79007000704" belonging to nobody. So no new test may seed or store 704, and I skip it, using 705 to 708 instead. Each new test uses its own chat ids. Any assertion about a list across all chats only looks for texts the test itself used: "Unknown" does not start any of the new texts.

Tests in one class run one after another, so the settings file is never written by two tests at once. The addon test writes true and the new addon test writes false, and each writes its file right before calling the addon. So each call reads the setting its own test chose, whatever order the tests run in.

The header comment at the top describes how tests talk to the servers. It needs to mention Notify and WriteAddonSettings, and that the fixture removes the settings file at disposal. Otherwise it would describe only half of the helpers the tests now use.

Nothing outside this file depends on these tests, and all the existing fixture members keep their signatures. The new code calls only what the file already uses: HttpClient, xUnit's Assert.Single with a predicate, Assert.Empty, Linq's Any, and the conversion utility. So no new imports are needed.

@@ -2,8 +2,10 @@
  * Runs the Telegram bot end to end against the in-process TelegramBotApiServer. The fixture picks
  * free loopback ports, starts the API server, then starts the bot with its token, base URL, listen
  * port and a temporary Sqlite file. Tests push updates through /test/updates, poll /test/sent with
- * WaitFor, and seed or read subscribers through Repository. The fixture is shared, so the sent
- * list keeps growing across tests, and each test uses its own chat id and filters by it.
+ * WaitFor, and seed or read subscribers through Repository. Notifications go to the bot's
+ * /api/notify through Notify, or through the addon after WriteAddonSettings points it at the bot;
+ * the fixture deletes that settings file at disposal. The fixture is shared, so the sent list
+ * keeps growing across tests, and each test uses its own chat id and filters by it.
  */
 using System;
 using System.IO;
@@ -63,6 +65,7 @@
             await Bot.StopAsync();
             await _api.StopAsync();
             File.Delete(_db);
+            File.Delete(AddonSettingsPath);
         }
 
         /// <summary>
@@ -102,6 +105,27 @@
         public Task Queue(string json) => Client.PostAsync(ApiUrl + "/test/updates", new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
 
         /// <summary>
+        /// Posts the message to the bot's /api/notify as a byte array. The response is returned so
+        /// the caller can check its status.
+        /// </summary>
+        public Task<HttpResponseMessage> Notify(NotificationMessage message) => Client.PostAsync($"http://127.0.0.1:{BotPort}/api/notify",
+            new ByteArrayContent(NotificationMessageToByteArrayUtil.ConvertToByteArray(message)));
+
+        /// <summary>
+        /// Points the addon at the bot. With useComment true the comment is the source of the
+        /// recipient's phone, otherwise the phone field is.
+        /// </summary>
+        public void WriteAddonSettings(bool useComment) => File.WriteAllText(AddonSettingsPath,
+            $"<AddonSettings><BotUrl>http://127.0.0.1:{BotPort}</BotUrl><UseComment>{(useComment ? "true" : "false")}</UseComment></AddonSettings>");
+
+        /// <summary>
+        /// The addon reads a settings file with this name next to its own assembly, so that is
+        /// where WriteAddonSettings puts it and where disposal deletes it.
+        /// </summary>
+        private static string AddonSettingsPath => Path.Combine(Path.GetDirectoryName(typeof(TelegramNotificationAddon).Assembly.Location),
+            "Nortatra.Pilot.NotificationEx.Telegram.Addon.Settings.xml");
+
+        /// <summary>
         /// Binds loopback port 0, reads the port the OS assigned, then releases it for a server to
         /// bind.
         /// </summary>
@@ -153,13 +177,30 @@
         }
 
         [Fact]
+        public async Task SubscriberStoredFromContactReceivesNotificationsForThatPhone()
+        {
+            // The whole path: the user shares a contact, and a later notification for the same
+            // number, written with punctuation, is delivered to that chat.
+            await _f.Queue("{\"chatId\":705,\"firstName\":\"Cid\",\"text\":\"/start\"}");
+            await _f.WaitFor(() => _f.SentTo(705), m => m.Length > 0);
+            await _f.Queue("{\"chatId\":705,\"firstName\":\"Cid\",\"phone\":\"79007000705\"}");
+            await _f.WaitFor(() => Task.FromResult(_f.Repository(r => r.FindById(705))), s => s != null);
+
+            (await _f.Notify(Message("Report ready", "+7 900 700-07-05", null))).EnsureSuccessStatusCode();
+
+            // Replies to /start or to the contact may also be in the list, so only the
+            // notification itself is counted.
+            const string expected = "Report ready   \nDocument. Drawing 7";
+            var sent = await _f.WaitFor(() => _f.SentTo(705), m => m.Any(x => (string)x["text"] == expected));
+            Assert.Single(sent, m => (string)m["text"] == expected);
+        }
+
+        [Fact]
         public async Task AddonNotifyWithUseCommentReachesTheSubscriberWhosePhoneIsInTheComment()
         {
             _f.Repository(r => { r.Create(new Subscriber { ChatId = 702, Phone = "79007000702", Name = "Bob" }); return 0; });
-            // The test relies on the addon reading a settings file with this name next to its own
-            // assembly. UseComment true makes the comment the source of the phone.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(TelegramNotificationAddon).Assembly.Location), "Nortatra.Pilot.NotificationEx.Telegram.Addon.Settings.xml"),
-                $"<AddonSettings><BotUrl>http://127.0.0.1:{_f.BotPort}</BotUrl><UseComment>true</UseComment></AddonSettings>");
+            // UseComment true makes the comment the source of the phone.
+            _f.WriteAddonSettings(true);
 
             // The phone 70000000000 matches nobody. The comment "+7 (900) 700-07-02" is expected
             // to reach chat 702, stored as 79007000702, so punctuation must be ignored when
@@ -171,20 +212,62 @@
         }
 
         [Fact]
+        public async Task AddonNotifyWithoutUseCommentReachesTheSubscriberWhosePhoneIsInThePhone()
+        {
+            _f.Repository(r => { r.Create(new Subscriber { ChatId = 706, Phone = "79007000706", Name = "Dee" }); return 0; });
+            // UseComment false makes the phone field the source of the phone.
+            _f.WriteAddonSettings(false);
+
+            // The comment 70000000000 matches nobody, so the message reaches chat 706 only if the
+            // phone "+7 (900) 700-07-06" is used, with its punctuation ignored.
+            new TelegramNotificationAddon().Notify(Message("Review requested", "+7 (900) 700-07-06", "70000000000"));
+
+            var sent = await _f.WaitFor(() => _f.SentTo(706), m => m.Length > 0);
+            Assert.Equal("Review requested   \nDocument. Drawing 7", (string)Assert.Single(sent)["text"]);
+        }
+
+        [Fact]
         public async Task NotificationForUnknownPhoneSendsNothing()
         {
             _f.Repository(r => { r.Create(new Subscriber { ChatId = 703, Phone = "79007000703", Name = "Eve" }); return 0; });
 
             // "+7 900 700-07-04" has the digits 79007000704, and no subscriber has that number;
             // chat 703 holds 79007000703.
-            var response = await _f.Client.PostAsync($"http://127.0.0.1:{_f.BotPort}/api/notify",
-                new ByteArrayContent(NotificationMessageToByteArrayUtil.ConvertToByteArray(Message("Unknown", "+7 900 700-07-04", null))));
+            var response = await _f.Notify(Message("Unknown", "+7 900 700-07-04", null));
 
             response.EnsureSuccessStatusCode();
             // Read once without waiting: no text starting with "Unknown" may have been sent by the
             // time the notify response returned.
             var sent = JsonNode.Parse(await _f.Client.GetStringAsync(_f.ApiUrl + "/test/sent")).AsArray();
             Assert.DoesNotContain(sent, m => ((string)m["text"]).StartsWith("Unknown"));
+
+            // A notification for chat 703's own number follows. Once it has arrived, the bot has
+            // handled a notification posted after the unknown one, so a late send of "Unknown"
+            // would show in a second read.
+            (await _f.Notify(Message("Known", "79007000703", null))).EnsureSuccessStatusCode();
+            var known = await _f.WaitFor(() => _f.SentTo(703), m => m.Length > 0);
+            Assert.Equal("Known   \nDocument. Drawing 7", (string)Assert.Single(known)["text"]);
+            var later = JsonNode.Parse(await _f.Client.GetStringAsync(_f.ApiUrl + "/test/sent")).AsArray();
+            Assert.DoesNotContain(later, m => ((string)m["text"]).StartsWith("Unknown"));
+        }
+
+        [Fact]
+        public async Task NotificationReachesOnlyTheSubscriberWithThatPhone()
+        {
+            _f.Repository(r =>
+            {
+                r.Create(new Subscriber { ChatId = 707, Phone = "79007000707", Name = "Fay" });
+                r.Create(new Subscriber { ChatId = 708, Phone = "79007000708", Name = "Gus" });
+                return 0;
+            });
+
+            // The two numbers differ only in the last digit; the notification is for 707's.
+            (await _f.Notify(Message("Invoice", "+7 900 700-07-07", null))).EnsureSuccessStatusCode();
+
+            var sent = await _f.WaitFor(() => _f.SentTo(707), m => m.Length > 0);
+            Assert.Equal("Invoice   \nDocument. Drawing 7", (string)Assert.Single(sent)["text"]);
+            // Read after 707's message arrived, when the notification has been fully handled.
+            Assert.Empty(await _f.SentTo(708));
         }
     }
 }
